When a troop charges, the enemies that were found are handed to its living units purely by their place in the troop. Where the units and enemies actually stand plays no part, so two units can run across each other to reach enemies that stood right beside the other one. I want designers to be able to choose, per charge ability, that units go for the enemies closest to them, while attackers stay spread evenly over the enemies. It must apply to both the clicked charge and the directly started one. Abilities that don't choose it must behave as today.

A charge decides who attacks whom with a counter. After NearestUnits returns the enemies, each living unit takes ret[iteration % ret.Count] and the counter advances by one. The unit's own position is never read. The pairing depends only on the order of troop.Units and the order of the search result, and neither of those says which enemy is close to which unit.

Two units and two enemies on a line show the effect. Say the units stand at x = 0 and x = 4, and the search returns the enemy at x = 5 first and the one at x = -1 second. Today the unit at 0 gets the enemy at 5 and the unit at 4 gets the enemy at -1. Each has 5 metres to cover and they run through each other, although each had an enemy 1 metre away. For an ability whose point is a quick rush and a jump, that looks wrong and delays the hit.

The counter does have one property worth keeping: it spreads attackers evenly. With 3 enemies and 5 living units, the indices are 0, 1, 2, 0 and 1, so no enemy has more than one attacker above any other. If every unit simply took its closest enemy, that would be lost. A whole troop could pile onto the single enemy in front while the rest of the group stands untouched. The new choice therefore has to use distance without giving up the even spread.

My rule works in passes. In one pass every enemy can be taken once. Among the units still waiting and the enemies still free, the closest pair is matched first, then the closest of what remains, and so on. When all enemies are taken and units are left over, the full enemy list becomes free again. In the example, both correct pairs have a squared distance of 1. The first one found wins, so the unit at 0 takes the enemy at -1, and the unit at 4 then takes the enemy at 5. Each runs 1 metre instead of 5.

With 5 units and 3 enemies, the first pass uses three units, one per enemy. The second pass frees all three enemies again and places the last two units on two different ones. The counts come out as 2, 2 and 1, the same distribution as the counter gives, though which enemy ends up with only one attacker now depends on positions. With fewer units than enemies, one unfinished pass is enough and nobody doubles up.

I considered a simpler version that walks the units in troop order and lets each take its closest free enemy. It is shorter, but the first units in the list would still choose before everyone else, so a unit at the back could claim the enemy standing beside a unit at the front. Taking the closest pair overall removes that dependence on list order except for exact ties. It is still greedy and does not promise the smallest total running distance. A full optimal assignment would be heavy machinery for a visual and tactical preference.

The cost is modest. Each match scans the remaining units against the free enemies, and this happens once when a charge starts, not every frame. With 25 units, which is the default FullStrengthCount, and 25 enemies, the scans add up to 5525 distance checks. I see no reason for a spatial structure here. Squared distances are enough because only their order matters.

I measure the distance on the ground and drop the height difference. Both searches ask for DetectTypeEnum.Cylinder, which probably ignores height in the same way, and units run along the terrain anyway. On a slope or a step, a vertical gap should not make a neighbour look far away.

The choice belongs on the ability as a serialized field beside SelectTargetRange and FullStrengthCount, which are also settings about picking targets. I considered placing it in the per-level Data, but the pairing is a matter of how the ability behaves rather than a number that grows with level, and repeating it for each level would invite mismatches. An enum reads better in the inspector than a bare flag and leaves room for another rule later.

The default has to be the present order. The code that builds the ability in the host sets only S_Distance_Race, Distance_Attack, N_DamageTimes and CD, and never mentions target assignment, so it must keep getting the counter's result. Giving TROOP_ORDER the value 0 and also making it the field's initial value covers new instances. Prefabs saved without the field should probably pick up that same default when they load.

There are two places that pair units with enemies: the path behind the click and the static BoltCharge, and both hold the same counter logic. Adding the new rule to only one would make a scripted charge behave differently from a player's charge with the same ability. Writing it twice would be worse. I let both ask one method for a map from unit to target before their loops, and each loop then looks up its own unit. In BoltCharge the ability in use supplies the setting, so a charge started from BoltTroopTriggerCharge follows that ability's own choice.

Moving the counter into a shared method must not change its result. The living units are collected with the same null and IsUnitAlive check that the loops use, so dead units still do not use up a turn, and the i-th living unit still gets enemy i modulo the count. One small difference is that the whole pairing is settled before the first worker starts instead of one unit at a time. A unit that died in between would still be skipped by the loop, while its enemy would simply have been reserved for it.

An empty or missing search result needs to keep working too. Today target stays null in that case and TakeEffect receives null with the fallback position. The shared method returns an empty map then, and the failed lookup leaves target null, so the worker sees exactly what it sees now. I rely on the search result being usable as an IList<TroopUnit>, which its Count and indexer suggest, and on its entries being live objects, which is probably guaranteed by the search.

Tests should pin both rules. In the default setting, 3 enemies and 5 living units must still give indices 0, 1, 2, 0 and 1, with a dead unit in the middle not shifting the sequence. With the closest rule, the line example must give the enemy at -1 to the unit at 0 and the enemy at 5 to the unit at 4, and 5 units against 3 enemies must never put three on one. An enemy raised well above the ground should rank by its horizontal distance. Each case deserves a run through both the click path and BoltCharge, along with one where no enemy is found and every worker gets a null target.

@@ -6,7 +6,8 @@
  * fallback point. BoltTriggerAbility reaches the same path without the selector, and the static
  * BoltCharge uses the troop's own position. Workers register with AddWorkerThread, request the
  * cooldown through OnWorkerThreadStart and deregister through OnWorkerThreadFinished, which
- * releases the troop's CurrentActionAbility once the list is empty.
+ * releases the troop's CurrentActionAbility once the list is empty. Both ways of starting a charge
+ * share the found enemies out through AssignTargets, following the ability's TargetAssign setting.
  */
 using Mivador.UI;
 using Photon.Pun;
@@ -76,6 +77,25 @@
         public int FullStrengthCount = 25;
 
         /// <summary>
+        /// How the enemies found for a charge are shared out among the living units. Both ways
+        /// spread the attackers evenly, so no enemy gets two more attackers than another.
+        /// </summary>
+        public enum TargetAssignEnum
+        {
+            /// <summary>
+            /// Round-robin in the order of the troop's units, whatever the distances are.
+            /// </summary>
+            TROOP_ORDER = 0,
+            /// <summary>
+            /// The closest pairs of unit and enemy are matched first.
+            /// </summary>
+            NEAREST = 1,
+        }
+
+        [Header("目标分配方式：TROOP_ORDER 按部队顺序轮流分配，NEAREST 优先分配距离最近的目标")]
+        public TargetAssignEnum TargetAssign = TargetAssignEnum.TROOP_ORDER;
+
+        /// <summary>
         /// Troop from the most recent trigger. OnClick acts on it, and OnWorkerThreadFinished
         /// clears its CurrentActionAbility.
         /// </summary>
@@ -195,9 +215,9 @@
                 // Enemies near the clicked point within a radius that scales with troop size,
                 // excluding the troop's first unit.
                 var ret = Singleton<TroopUnitMgr>.shared.NearestUnits(pos, SelectRange(t), new Vector2(-1, 1), false, TroopUnitMgr.DetectTypeEnum.Cylinder, TroopUnit.TroopUnitTypeEnum.UNITS, t.Units[0]);
-                // Targets are handed out round-robin: with 3 enemies and 5 living units they get
-                // enemies 0, 1, 2, 0 and 1. Skipped dead units do not advance the counter.
-                int iteration = 0;
+                // The whole pairing is settled before the first worker starts. Units without an
+                // entry have no target.
+                var targets = AssignTargets(t, ret);
                 if (null != t)
                 {
                     // Reports the charge-confirm tutorial step as complete while the tutorial has
@@ -222,13 +242,9 @@
                         worker.WorkerThreadMgr = this;
                         worker.Ability = this;
 
-                        TroopUnit target = null;
-                        if (null != ret && ret.Count > 0)
-                        {
-                            target = ret[iteration % ret.Count];
-
-                            ++iteration;
-                        }
+                        // Stays null when no enemy was found.
+                        TroopUnit target;
+                        targets.TryGetValue(u, out target);
 
                         // The fallback point is the clicked position plus the unit's formation
                         // offset. The worker uses it when there is no target or once the target
@@ -301,7 +317,9 @@
             // first unit's position plus the unit's offset.
             var w = troop.Units[0].transform.position;
             var ret = Singleton<TroopUnitMgr>.shared.NearestUnits(w, data.S_Distance_Race + data.Distance_Attack, new Vector2(-1, 1), false, TroopUnitMgr.DetectTypeEnum.Cylinder, TroopUnit.TroopUnitTypeEnum.UNITS, troop.Units[0]);
-            int iteration = 0;
+            // The setting is read from the found or instantiated ability, so a charge started here
+            // pairs units and enemies the same way as a clicked one.
+            var targets = ability.AssignTargets(troop, ret);
             foreach (var u in troop.Units)
             {
                 if (null == u || !u.IsUnitAlive)
@@ -315,13 +333,9 @@
                 worker.WorkerThreadMgr = ability;
                 worker.Ability = ability;
 
-                TroopUnit target = null;
-                if (null != ret && ret.Count > 0)
-                {
-                    target = ret[iteration % ret.Count];
-
-                    ++iteration;
-                }
+                // Stays null when no enemy was found.
+                TroopUnit target;
+                targets.TryGetValue(u, out target);
 
                 worker.TakeEffect(target, w + u.PositionOffsetInTroop, data);
 
@@ -347,6 +361,93 @@
             }
 
             return range;
+        }
+
+        /// <summary>
+        /// Pairs each living unit of the troop with one of the enemies, in the way TargetAssign
+        /// selects. The result is empty when there are no enemies.
+        /// </summary>
+        private Dictionary<TroopUnit, TroopUnit> AssignTargets(Troop t, IList<TroopUnit> enemies)
+        {
+            var targets = new Dictionary<TroopUnit, TroopUnit>();
+            if (null == enemies || enemies.Count == 0)
+            {
+                return targets;
+            }
+
+            // Dead units are left out here, so they do not use up an enemy.
+            var units = new List<TroopUnit>();
+            foreach (var u in t.Units)
+            {
+                if (null == u || !u.IsUnitAlive)
+                    continue;
+
+                units.Add(u);
+            }
+
+            if (TargetAssign == TargetAssignEnum.NEAREST)
+            {
+                AssignNearestTargets(units, enemies, targets);
+            }
+            else
+            {
+                // With 3 enemies and 5 living units they get enemies 0, 1, 2, 0 and 1.
+                for (int i = 0; i < units.Count; ++i)
+                {
+                    targets[units[i]] = enemies[i % enemies.Count];
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Matches the closest pair of waiting unit and free enemy until no unit is left. An enemy
+        /// is free again only after every enemy has been taken, which keeps the attackers evenly
+        /// spread. The units list is emptied on the way.
+        /// </summary>
+        private static void AssignNearestTargets(List<TroopUnit> units, IList<TroopUnit> enemies, Dictionary<TroopUnit, TroopUnit> targets)
+        {
+            var freeEnemies = new List<TroopUnit>();
+            while (units.Count > 0)
+            {
+                if (freeEnemies.Count == 0)
+                {
+                    freeEnemies.AddRange(enemies);
+                }
+
+                int bestUnit = 0;
+                int bestEnemy = 0;
+                float bestDistance = float.MaxValue;
+                for (int i = 0; i < units.Count; ++i)
+                {
+                    for (int j = 0; j < freeEnemies.Count; ++j)
+                    {
+                        float distance = GroundSqrDistance(units[i], freeEnemies[j]);
+                        // On a tie the pair found first is kept.
+                        if (distance < bestDistance)
+                        {
+                            bestDistance = distance;
+                            bestUnit = i;
+                            bestEnemy = j;
+                        }
+                    }
+                }
+
+                targets[units[bestUnit]] = freeEnemies[bestEnemy];
+                units.RemoveAt(bestUnit);
+                freeEnemies.RemoveAt(bestEnemy);
+            }
+        }
+
+        /// <summary>
+        /// Squared distance between two units on the ground, ignoring their height difference.
+        /// </summary>
+        private static float GroundSqrDistance(TroopUnit a, TroopUnit b)
+        {
+            Vector3 offset = a.transform.position - b.transform.position;
+            offset.y = 0f;
+            return offset.sqrMagnitude;
         }
 
 
